The message settings can switch the date of the next court hearing on or off when an arbitration manager's reply is published, but nothing covers its time or place. A reader who sees only the date still has to look up when and where to appear. Please let the time and the place be switched on separately, both off by default, and let callers ask in one go whether any hearing detail is to be shown. Settings that use neither must produce the same JSON as today, and settings that differ only in these choices must not compare equal.

The settings object holds one flag about the next hearing, ShowDateNextCourtHearing, stored under the key "showDateNextCourtHearing". Its comment says it governs whether the date appears when the arbitration manager's reply is published. A hearing is only useful to a reader with a time and a place as well, and there is currently no way to record that either should be shown. Whoever draws the reply can therefore take only the date decision from these settings.

The direct answer is two more booleans of the same shape, ShowTimeNextCourtHearing and ShowPlaceNextCourtHearing, each with a JsonProperty name that follows the existing key. I considered widening the meaning of the date flag so that it covers all three details, but that would make every existing setting with the date on start to mean something else. A single combined "details" flag would be smaller, yet it would not let someone print the time while leaving the place out, and the date already has its own switch.

The JSON needs care. The text from GetJson is probably saved or passed on somewhere, and an ordinary JsonProperty would add two false entries to every output, even for users who never touch the new options. I therefore give both properties DefaultValueHandling.Ignore, so that a flag is written only when it is on. The existing flag keeps its plain attribute, because its false value is written today and should go on being written.

Take settings where the hearing date is the only hearing detail switched on. Today the hearing part of the JSON is "showDateNextCourtHearing":true, and afterwards it is exactly the same, since the time and place are false and left out. If the time is switched on too, the output also carries "showTimeNextCourtHearing":true and still says nothing about the place. JSON saved earlier has neither key, so reading it into a fresh object leaves both flags false, which is the old behaviour.

That attribute has one side effect on reading. Json.NET does not assign a value equal to the default when Ignore is set, and a key that is absent assigns nothing either. For a newly created object this makes no difference, because the flags start as false. It would matter only if some code populated an already filled object from JSON: a time flag that was on would stay on. I think that is unlikely for a settings class like this, but it still has to be checked among the callers. A program that reads this JSON strictly and rejects unknown keys would also need checking, though only once someone turns a new option on.

With three hearing flags, the code that lays out the reply probably has to decide whether to draw a hearing block at all. Leaving each caller to combine the three invites one of them to forget the place. I add ShowAnyNextCourtHearing, which is true when at least one of the three is on. It is computed on each read and marked JsonIgnore, so it never reaches the JSON and cannot disagree with the flags it comes from. I keep the flags independent and do not make the time or place depend on the date, because silently overriding a user's choice would be harder to explain than showing what was ticked.

Equals is the part that is easy to miss. Its own comment warns that a flag left out makes differing objects compare equal. Suppose two objects both show the date and one of them also shows the place. If only the properties were added, every comparison would pass and the method would reach return true, so a form that uses equality to detect unsaved changes could drop the user's choice. With the two extra comparisons the same pair gives false. The computed property needs no comparison of its own, as it follows from flags that are already compared.

Two comments have to move along with this. The one on Equals speaks of five flags, which becomes seven stored flags, and it should say why the derived property is absent. The one on GetJson mentions only the key names, and a reader of the output would otherwise wonder why two settings are sometimes missing, so it should state the rule.

A test should pin down that a default object's JSON contains neither new key, that each key appears once its flag is on, and that the derived property never appears. It should check that ShowAnyNextCourtHearing is false with all three off and true with any single one on, and that a difference in only the time or only the place makes Equals return false. The settings only record the choice, so the form and the text of the reply still have to start honouring the new flags.

@@ -39,7 +39,42 @@
         public bool ShowDateNextCourtHearing { get; set; }
 
         /// <summary>
+        /// Отображать время следующего судебного заседания при публикации ответа арбитражного управляющего
+        /// </summary>
+        /// <remarks>
+        /// В JSON попадает только включенный флаг, поэтому ранее сохраненные настройки не меняются
+        /// </remarks>
+        [JsonProperty("showTimeNextCourtHearing", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ShowTimeNextCourtHearing { get; set; }
+
+        /// <summary>
+        /// Отображать место проведения следующего судебного заседания при публикации ответа арбитражного управляющего
+        /// </summary>
+        /// <remarks>
+        /// В JSON попадает только включенный флаг, поэтому ранее сохраненные настройки не меняются
+        /// </remarks>
+        [JsonProperty("showPlaceNextCourtHearing", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ShowPlaceNextCourtHearing { get; set; }
+
+        /// <summary>
+        /// Нужно ли отображать хотя бы одно из сведений о следующем судебном заседании: дату, время или место.
+        /// Вычисляется по остальным флагам и в JSON не попадает
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowAnyNextCourtHearing
+        {
+            get
+            {
+                return this.ShowDateNextCourtHearing
+                    || this.ShowTimeNextCourtHearing
+                    || this.ShowPlaceNextCourtHearing;
+            }
+        }
+
+        /// <summary>
         /// Uses the JsonProperty names, for example "showTelephoneAU", not the C# property names.
+        /// The time and place of the next court hearing are written only when they are switched on;
+        /// a missing key means false.
         /// </summary>
         public string GetJson()
         {
@@ -55,8 +90,9 @@
         }
 
         /// <summary>
-        /// Compares the five flags one by one; a new flag must also be added here, or two objects
-        /// that differ will compare equal.
+        /// Compares the seven stored flags one by one; a new flag must also be added here, or two objects
+        /// that differ will compare equal. ShowAnyNextCourtHearing is derived from these flags
+        /// and needs no comparison of its own.
         /// </summary>
         public bool Equals(EfrsbMessageSettingsInfo data)
         {
@@ -68,6 +104,8 @@
                 if (this.ShowMobilePhoneAU != data.ShowMobilePhoneAU) return false;
                 if (this.ShowEMailAU != data.ShowEMailAU) return false;
                 if (this.ShowDateNextCourtHearing != data.ShowDateNextCourtHearing) return false;
+                if (this.ShowTimeNextCourtHearing != data.ShowTimeNextCourtHearing) return false;
+                if (this.ShowPlaceNextCourtHearing != data.ShowPlaceNextCourtHearing) return false;
 
                 return true;
             }
